The two required text properties of a download progress row, FilmTitle and LocalFilePath, check for null in the wrong place. On a new row whose value is still unset, assigning null is silently accepted, and the failure only appears later when the context saves. On a row that already has a value, the null is refused only after the object context has been told the property is changing, so that notice is never matched by a "changed" one. Null should be refused at assignment in every case, with the same exception as today, before anything is reported.

Both string setters, FilmTitle and LocalFilePath, follow the same pattern as the value-type setters. They compare the backing field with the incoming value. If the two differ, they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue(value, false) and then call ReportPropertyChanged. The comment next to FilmTitle says what the false argument is for: SetValidValue rejects null, which matches the non-nullable mapping declared in the EdmScalarProperty attribute.

The first weakness is the order of these steps. The null check happens inside SetValidValue, and SetValidValue runs after ReportPropertyChanging. Take a row whose FilmTitle is "Film A" and assign null. The two values differ, so the context is told FilmTitle is changing. SetValidValue then throws a ConstraintException, and ReportPropertyChanged is never reached. The field still holds "Film A", but the change tracker has a changing notice with no matching changed notice. At best that is a dangling notice. At worst the entry stays in a half-open state and the next property change reports oddly. Which of the two happens depends on how the tracker pairs these calls, and I would rather not depend on either.

The second weakness comes from the comparison running before validation. A freshly constructed row has _FilmTitle and _LocalFilePath equal to null. Assigning null then compares null with null, finds no difference and returns without calling SetValidValue at all. The non-nullable rule is therefore enforced only when a non-null value is being replaced. A row built in code with FilmTitle = null goes into the context without complaint and fails only at save time, far from the line that caused it. LocalFilePath matters more here. DownloadProgressController groups rows by LocalFilePath and filters with x.LocalFilePath == progress.LocalFilePath, so a row without a path is the kind of thing that should never get in.

Both problems go away if the value is validated before the comparison and before anything is reported. The order becomes: run SetValidValue on the incoming value, compare the validated value with the field, and only when they differ report changing, assign and report changed. I keep StructuralObject.SetValidValue(value, false) as the check instead of writing my own null test. That keeps the exception type and message callers get today for a refused null: it is still the ConstraintException that call throws. The only differences are that the exception now also occurs when the field is still null, and that nothing has been reported by the time it is thrown.

The two setters would end up as identical five-line blocks that differ only in the field and the property name. I put that sequence in one private instance method that takes the field by ref, the incoming value and the property name. Each setter body then becomes a single call. That keeps the two required strings from drifting apart again, which is how a rule like this usually gets half applied. The comment about the false argument moves to the helper, because that is where the call now lives. The header comment at the top of the file also needs a sentence saying that these two strings are checked before the comparison.

I considered changing only the order inside each setter, moving SetValidValue above ReportPropertyChanging but keeping it inside the if. That fixes the dangling notice but leaves a null-on-unset assignment silently accepted. Validating before the if covers both. I also considered a plain null check that throws ArgumentNullException, but that would change the exception type callers see for a case that already throws today. Reusing SetValidValue avoids that.

The value-type setters, Id, InsertedAt and PercentDownloaded, stay as they are. For an int or a DateTime, SetValidValue just returns its argument and cannot throw, so their ordering does no harm. The doc comment on PercentDownloaded says no range check is made, and I leave that alone. Rows are loaded through these setters, so a new range check could make existing stored rows fail to load. That is a different question from this one.

Here is a worked example on a new row. Today, FilmTitle = null leaves _FilmTitle null, reports nothing and throws nothing. Afterwards, the same assignment throws ConstraintException from SetValidValue, and ReportPropertyChanging is never called. On a loaded row with LocalFilePath "C:\dl\a.mkv", assigning null today reports changing for LocalFilePath and then throws. Afterwards it throws with no report made, and the field still reads "C:\dl\a.mkv". Assigning "C:\dl\a.mkv" again behaves as before in both versions: the validated value equals the field, so nothing is reported. Assigning "C:\dl\b.mkv" also behaves as before: changing, assign, changed.

There are a few edge cases. Rows read from the database come through these setters with non-null values, because the column is non-nullable, so loading should be unaffected. That is probably true of every query the controller runs. The class is also a DataContract, and a serializer that writes DataMember properties through their setters will now throw on a payload that carries an explicit null for either string. Before, that null slipped through on a freshly created instance. I count this as part of the fix, but any code that deserializes these rows probably needs a check. An empty string is still accepted, as it is today, because SetValidValue with false only rejects null.

Passing a backing field by ref into an instance method is fine here. The fields are plain instance fields, not properties, and the helper sets the field through the ref only between the two report calls. So the context sees the same changing, assign, changed sequence as before for every accepted value.

Tests should cover these cases. A new row with FilmTitle = null must throw ConstraintException. A row holding "Film A" that is assigned null must throw, keep "Film A" and make no property-changing report, which can be checked by attaching the row to a context and confirming that it stays unmodified. Assigning the same string twice must not mark the row modified. A genuine change must still mark it modified. Each of these should be run against LocalFilePath as well as FilmTitle.

@@ -2,7 +2,9 @@
  * Entity object for one DownloadProgress row in the SyvoRiaModel model: how far a file download
  * has got, which film it is for and where the file is stored locally. Each setter reports changing
  * and changed to the object context only when the new value differs, so assigning the same value
- * marks nothing as modified. DownloadProgressController groups these rows by LocalFilePath, keeps
+ * marks nothing as modified. FilmTitle and LocalFilePath are required: null is refused before that
+ * comparison and before anything is reported, even while the field is still unset.
+ * DownloadProgressController groups these rows by LocalFilePath, keeps
  * the one with the highest Id and deletes the rest.
  */
 using System;
@@ -59,13 +61,9 @@
       public string FilmTitle {
          get { return _FilmTitle; }
          set {
-            if (_FilmTitle != value) {
-               ReportPropertyChanging("FilmTitle");
-               // Passing false makes SetValidValue reject null, matching the non-nullable mapping;
-               // LocalFilePath below does the same.
-               _FilmTitle = StructuralObject.SetValidValue(value, false);
-               ReportPropertyChanged("FilmTitle");
-            }
+            // Required: SetRequiredText refuses null before comparing or reporting anything;
+            // LocalFilePath below does the same.
+            SetRequiredText(ref _FilmTitle, value, "FilmTitle");
          }
       }
 
@@ -74,11 +72,7 @@
       public string LocalFilePath {
          get { return _LocalFilePath; }
          set {
-            if (_LocalFilePath != value) {
-               ReportPropertyChanging("LocalFilePath");
-               _LocalFilePath = StructuralObject.SetValidValue(value, false);
-               ReportPropertyChanged("LocalFilePath");
-            }
+            SetRequiredText(ref _LocalFilePath, value, "LocalFilePath");
          }
       }
 
@@ -97,5 +91,19 @@
             }
          }
       }
+
+      /// <summary>
+      /// Stores a required string. Passing false makes SetValidValue reject null, matching the
+      /// non-nullable mapping. The check runs first, so null is refused even when the field is still
+      /// null, and a refused value never leaves a changing report without its changed report.
+      /// </summary>
+      void SetRequiredText(ref string field, string value, string propertyName) {
+         var validValue = StructuralObject.SetValidValue(value, false);
+         if (field != validValue) {
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
+         }
+      }
    }
 }
